Level-based rules miss many model elements because the level name is read only from an element's LevelId. Beams, braces, ducts and pipes, face-hosted fixtures, nested shared components, stair runs, landings and railings usually report no LevelId, so they are scanned with an empty level, and a rule such as "level is Level 2" never matches them. Each element should report the level it actually belongs to, found through its level parameters or through the element that owns it. Elements that already have a LevelId must keep exactly the name they get today.

ReadLevelName takes element.LevelId and, when it is not InvalidElementId, returns the name of whatever doc.GetElement gives for it. Otherwise it returns an empty string. Its comment says so directly: elements without a level report InvalidElementId and get an empty level name. The result goes into ElementRecord.LevelName in TryAddElement. BuildEvaluationRecord copies it unchanged into every evaluation record, so level rules, and probably the CSV export, see only this one value.

In Revit, LevelId is filled in mainly for level-based families and for hosts such as walls and floors. Many model categories leave it invalid. Structural framing keeps its level in the Reference Level parameter. Ducts, pipes and cable trays expose it as MEPCurve.ReferenceLevel. Face-hosted instances carry a schedule-only level parameter. Nested shared components belong to their parent. Stair runs and landings belong to their stairs, and railings belong to the stair or floor that hosts them. All of these are scanned with LevelName "" today. Even a simple per-level filter silently leaves them out.

I want a fallback only for the case that fails today. The existing branch stays untouched: when LevelId is valid, the name still comes from doc.GetElement(levelId)?.Name with an empty string for a missing element. That keeps every record that currently has a level identical, including the odd case where LevelId names an element that is not a Level. Only when LevelId is invalid does ReadLevelName call a new ResolveLevel. Its result's name, or an empty string, is returned. The surrounding try/catch stays, so an exception anywhere in the fallback still yields an empty level and never drops the element.

ResolveLevel works in two stages. First it asks the element itself through ReadOwnLevel. That helper accepts a Level passed in directly, accepts LevelId only when it resolves to an actual Level, then tries MEPCurve.ReferenceLevel, then walks a fixed, ordered list of level-bearing built-in parameters. If the element names no level, ResolveLevel asks GetLevelOwner for the element whose level it should inherit and repeats on that owner.

For the parameter list I use ElementId-typed built-ins that commonly point at a level. In order they are INSTANCE_REFERENCE_LEVEL_PARAM, INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, FAMILY_LEVEL_PARAM, FAMILY_BASE_LEVEL_PARAM, SCHEDULE_LEVEL_PARAM, RBS_START_LEVEL_PARAM, STAIRS_BASE_LEVEL_PARAM, WALL_BASE_CONSTRAINT, ROOF_BASE_LEVEL_PARAM and LEVEL_PARAM. ReadLevelParameter reads each with get_Parameter. It skips parameters that are absent or not ElementId storage and keeps a value only if doc.GetElement yields a Level. A parameter that points at something else, or at InvalidElementId, simply moves on to the next entry. The first hit wins, so the order matters most for framing, where the reference level is the meaningful one.

I considered searching element.Parameters by display name, the way ReadParameter and Matches do. Names like "Reference Level" or "Base Level" are localised, though, and the exception message suggests a Chinese UI. Built-in parameter ids are language independent, so they are the sturdier key. Looking up a fixed handful of built-ins is also cheaper than scanning the full parameter set. This cost is paid only for elements whose LevelId is invalid.

GetLevelOwner sits beside GetTypeElement, because it is the same kind of related-element lookup. For a FamilyInstance it prefers SuperComponent over Host. A nested shared component then follows its parent, and a face-hosted or level-based instance follows its host. A level-based family's host is often the Level itself, which is why ReadOwnLevel accepts a Level argument as its own answer. StairsRun and StairsLanding return GetStairs(), and Railing returns the element behind HostId. As a last resort, a group member returns its group through GroupId. These Architecture types are written fully qualified rather than through a new using. That avoids any chance of a name clash with the FilterLab model namespaces.

Owner chains are short, but hosts can chain: a fixture hosted on a nested component hosted on a wall, for example. I cap the walk with MaxLevelOwnerDepth = 4. ResolveLevel is called with depth 0 for the element itself and stops looking for owners once depth reaches 4, which allows at most four hops. It also refuses an owner whose Id equals the element's own Id. Together these rule out unbounded recursion even if a host relationship loops back. Each step catches its own exceptions: the LevelId read, ReferenceLevel, every parameter read, and the owner lookup. A single unreadable property therefore skips only that step and does not abort the whole resolution.

Here is a concrete case. Take a structural beam with LevelId invalid whose Reference Level parameter points at a level named "Level 2". Today ReadLevelName returns "". With the fallback, ReadOwnLevel finds no Level through LevelId. It is not a MEPCurve, and INSTANCE_REFERENCE_LEVEL_PARAM gives the "Level 2" Level, so LevelName becomes "Level 2". A second case is a nested shared handle with no LevelId and no level parameters, inside a door whose LevelId is "Level 1". Today that is also "". Now ReadOwnLevel returns null for the handle. GetLevelOwner yields the door as its SuperComponent, and at depth 1 the door's LevelId resolves to a Level, giving "Level 1". A wall whose LevelId names "Level 3" never reaches the fallback and still gets "Level 3".

Elements with no level anywhere keep an empty string. Examples are an unhosted generic model with no level parameter, or an instance hosted on a face in a linked file whose owner chain ends at a link instance without a level. Nothing about TryAddElement's accept or skip decision changes. The level lookup already ran inside its try block and returns a string in every branch, and the category filter and the catalog counting are untouched.

Callers see richer LevelName values and nothing else. CollectElementIds, BuildEvaluationRecord, ReadParameter and the catalog keys keep their behaviour and signatures. ScanJob, ApplyEngine and the CSV exporter call exactly as before. Since BuildEvaluationRecord copies meta.LevelName, evaluation and export pick up the resolved level automatically, and there is no second place to update. A previously saved cache, if there is one, keeps whatever level names it holds until the next scan. The stored shape of ElementRecord does not change.

The comments need to follow. The header currently gives no hint of level resolution, so I add a sentence there. In TryAddElement I note that LevelName looks past a missing LevelId. In ReadLevelName I replace the comment that promises an empty name for every element without a LevelId, because that is no longer true.

Tests should pin down several points. An element with a valid LevelId keeps exactly its current name. A framing member resolves through the reference-level parameter, and a duct through ReferenceLevel. A nested component inherits its parent's level before its host's. A level-based instance whose host is a Level gets that Level's name. A stair run resolves through its stairs. Resolution stops after four owner hops and returns an empty name. An owner that equals the element itself does not recurse. An element where every lookup throws still gets added with an empty LevelName.

@@ -5,7 +5,9 @@
  * catalog index. During evaluation, BuildEvaluationRecord pairs a cached record with values read
  * live through ReadParameter, which finds a parameter by shared GUID or by name via Matches and
  * converts it with ToValue. Revit calls are wrapped so that an element whose data cannot be read
- * yields null or an empty string rather than an exception.
+ * yields null or an empty string rather than an exception. An element that carries no LevelId of its
+ * own takes its level from level-bearing built-in parameters or from the element that owns it, such
+ * as its host, parent component, stairs or group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +22,30 @@
 /// </summary>
 internal static class ElementScanner
 {
+    /// <summary>
+    /// Level-bearing built-in parameters tried, in order, when an element has no usable LevelId.
+    /// Built-in ids are used rather than display names so the lookup does not depend on the UI language.
+    /// </summary>
+    private static readonly BuiltInParameter[] LevelParameters =
+    {
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+        BuiltInParameter.FAMILY_LEVEL_PARAM,
+        BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+        BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+        BuiltInParameter.RBS_START_LEVEL_PARAM,
+        BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+        BuiltInParameter.WALL_BASE_CONSTRAINT,
+        BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+        BuiltInParameter.LEVEL_PARAM
+    };
+
+    /// <summary>
+    /// How many owner hops (parent component, host, stairs, group) level resolution follows
+    /// before giving up.
+    /// </summary>
+    private const int MaxLevelOwnerDepth = 4;
+
     /// <summary>
     /// Collects candidate element ids for the scan scope, distinct and ordered by id.
     /// </summary>
@@ -79,7 +105,8 @@
             }
 
             var typeElement = GetTypeElement(doc, element);
-            // An element without a type gets an empty TypeName and a TypeId of -1.
+            // An element without a type gets an empty TypeName and a TypeId of -1. LevelName looks past
+            // a missing LevelId to level parameters and owning elements before falling back to empty.
             var record = new ElementRecord
             {
                 Id = element.Id.Value,
@@ -245,6 +272,50 @@
     }
 
     /// <summary>
+    /// The element whose level an element without its own level inherits: the parent of a nested
+    /// component, the host of a hosted instance, the stairs of a run, landing or railing, or the
+    /// group the element belongs to. Null when there is none.
+    /// </summary>
+    private static Element? GetLevelOwner(Document doc, Element element)
+    {
+        try
+        {
+            if (element is FamilyInstance instance)
+            {
+                // A nested shared component follows its parent before its host. The host of a
+                // level-based instance is often the Level itself.
+                var parent = instance.SuperComponent ?? instance.Host;
+                if (parent is not null)
+                {
+                    return parent;
+                }
+            }
+
+            switch (element)
+            {
+                case Autodesk.Revit.DB.Architecture.StairsRun run:
+                    return run.GetStairs();
+                case Autodesk.Revit.DB.Architecture.StairsLanding landing:
+                    return landing.GetStairs();
+                case Autodesk.Revit.DB.Architecture.Railing railing:
+                    return railing.HostId != ElementId.InvalidElementId ? doc.GetElement(railing.HostId) : null;
+            }
+
+            var groupId = element.GroupId;
+            if (groupId != ElementId.InvalidElementId)
+            {
+                return doc.GetElement(groupId);
+            }
+        }
+        catch
+        {
+            // Treat an unreadable owner as no owner.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// When the reference carries a shared GUID, the name is ignored and only a shared parameter
     /// with that GUID matches. Without a GUID, the names are compared ignoring case.
     /// </summary>
@@ -404,12 +475,16 @@
     {
         try
         {
-            // Elements without a level report InvalidElementId and get an empty level name.
+            // An element with a LevelId takes that element's name. Elements without one, such as
+            // beams, MEP curves, face-hosted or nested instances and stair runs, fall back to
+            // ResolveLevel and get an empty level name only when nothing names a level.
             var levelId = element.LevelId;
             if (levelId != ElementId.InvalidElementId)
             {
                 return doc.GetElement(levelId)?.Name ?? string.Empty;
             }
+
+            return ResolveLevel(doc, element, 0)?.Name ?? string.Empty;
         }
         catch
         {
@@ -417,6 +492,83 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The level named by the element itself, or else by its owners, following at most
+    /// MaxLevelOwnerDepth owner hops. Null when none of them names a level.
+    /// </summary>
+    private static Level? ResolveLevel(Document doc, Element element, int depth)
+    {
+        var level = ReadOwnLevel(doc, element);
+        if (level is not null || depth >= MaxLevelOwnerDepth)
+        {
+            return level;
+        }
+
+        // An owner that is the element itself would recurse without end, so it counts as none.
+        var owner = GetLevelOwner(doc, element);
+        if (owner is null || owner.Id == element.Id)
+        {
+            return null;
+        }
+
+        return ResolveLevel(doc, owner, depth + 1);
+    }
+
+    /// <summary>
+    /// The level an element names directly: itself if it is a level, its LevelId when that is a
+    /// level, an MEP curve's reference level, or the first level-bearing built-in parameter.
+    /// </summary>
+    private static Level? ReadOwnLevel(Document doc, Element element)
+    {
+        if (element is Level self)
+        {
+            return self;
+        }
+
+        Level? level = null;
+        try
+        {
+            level = AsLevel(doc, element.LevelId);
+        }
+        catch
+        {
+            // Fall through to the other sources.
+        }
+
+        if (level is not null)
+        {
+            return level;
+        }
+
+        if (element is MEPCurve curve)
+        {
+            try
+            {
+                level = curve.ReferenceLevel;
+            }
+            catch
+            {
+                // Fall through to the parameters.
+            }
+
+            if (level is not null)
+            {
+                return level;
+            }
+        }
+
+        foreach (var builtIn in LevelParameters)
+        {
+            level = ReadLevelParameter(doc, element, builtIn);
+            if (level is not null)
+            {
+                return level;
+            }
+        }
+
+        return null;
     }
 
     private static ParameterStorageKind MapStorage(StorageType storageType)
@@ -432,4 +584,37 @@
             _ => ParameterStorageKind.Other
         };
     }
+
+    /// <summary>
+    /// The level a built-in ElementId parameter points at, or null when the parameter is missing,
+    /// is not ElementId storage, or points at something other than a level.
+    /// </summary>
+    private static Level? ReadLevelParameter(Document doc, Element element, BuiltInParameter builtIn)
+    {
+        try
+        {
+            var parameter = element.get_Parameter(builtIn);
+            if (parameter is null || parameter.StorageType != StorageType.ElementId)
+            {
+                return null;
+            }
+
+            return AsLevel(doc, parameter.AsElementId());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static Level? AsLevel(Document doc, ElementId? id)
+    {
+        // Only real levels count; an invalid id or any other element yields null.
+        if (id is null || id == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return doc.GetElement(id) as Level;
+    }
 }
